Every entry in the server list settings has to spell out all its values, even those most servers have in common, such as the login address, port or version limits. Changing one means editing every entry, and a missed one goes wrong quietly. Let the settings carry an optional "defaults" object beside "list" whose values apply to entries that omit them. Names and service ids must stay per server, and existing settings must load unchanged.

Today `Setup` takes the "list" array, casts each item to a dictionary and hands that dictionary straight to `Parse`. Nothing else from the settings goes with it, so an entry can only be built from its own keys. `Parse` reads `name` with `string.Empty` as the fallback, and the other fields probably fall back to fixed values in the same manner. A value that ten servers share therefore has to be written ten times, and an entry that lacks it ends up with a built-in fallback instead of the value the other servers use.

I want the shared values resolved before `Parse` runs. The other obvious route is to pass a second dictionary into `Parse` and nest a second lookup in each field read, but that touches every field and is easy to forget when a new one is added. Filling the gaps in the entry's dictionary first leaves `Parse` as it is, and any key it reads, now or later, can be shared. Writing into that dictionary is harmless, since it comes from the settings text deserialized for this call.

Two keys must not be shared. `GetServerInfo` is called with a saved server name in some places and a saved id in others, so a common `name` or `serviceId` would make several servers answer to the same key. I skip both even if someone puts them under "defaults"; such an entry keeps whatever it has today. `accessId` stays shareable, because I see no sign that it has to be unique.

Take "defaults" as {"port": 9000, "name": "X"} with the entries {"name": "A"} and {"name": "B", "port": 9100}. At present "defaults" is ignored, and the dictionary for A reaches `Parse` without any port. With the change A arrives with port 9000, B keeps 9100, and the names remain A and B. An entry holding "port": null also receives 9000, because a null says no more than a missing key. An entry holding "payUrl": "" keeps its empty string: the key is present and not null, which gives a server a way to opt out of a shared value.

When "defaults" is absent, or is something other than an object, the cast gives null and the fill step returns at once, so settings without it produce the same entries in the same order. That matters because some callers simply take the first server in the list. The class comment describes the settings layout, so it has to mention the new object. A test should pin down five cases: an omitted value is taken from "defaults", an entry's own value wins, an explicit empty string survives, a shared `name` or `serviceId` is ignored, and a list without "defaults" loads as before.

@@ -7,7 +7,9 @@
 /// The list of game servers, read from the settings file Resources "Setting/ServerList" (a JSON
 /// object {"apkServerPath": "...", "resServerPath": "...", "list": [{"name", "accessId", "serviceId", "runState",
 /// "recommend", "host", "port", "loginUrl", "payUrl", "node", "limitVer", "limitMaxVer",
-/// "dboState"}, ...]}). onServerListReturn is called once the list is read.
+/// "dboState"}, ...]}). An optional "defaults" object beside "list" holds values, under the same
+/// keys, for the entries that leave them out; "name" and "serviceId" are always the entry's own.
+/// onServerListReturn is called once the list is read.
 /// </summary>
 public class ServerConfig
 {
@@ -35,6 +37,7 @@
 			ApkServerPath = ReadString(json, "apkServerPath", ApkServerPath);
 			ResServerPath = ReadString(json, "resServerPath", ResServerPath);
 			List<object> list = json.ContainsKey("list") ? json["list"] as List<object> : null;
+			Dictionary<string, object> defaults = json.ContainsKey("defaults") ? json["defaults"] as Dictionary<string, object> : null;
 			if (list != null)
 			{
 				foreach (object item in list)
@@ -42,6 +45,7 @@
 					Dictionary<string, object> dict = item as Dictionary<string, object>;
 					if (dict != null)
 					{
+						FillDefaults(dict, defaults);
 						_servers.Add(Parse(dict));
 					}
 				}
@@ -54,6 +58,30 @@
 		if (onServerListReturn != null)
 		{
 			onServerListReturn();
+		}
+	}
+
+	/// <summary>
+	/// Gives an entry the shared values it leaves out (a null counts as left out). The name and the
+	/// service id tell the servers apart, so they are never shared.
+	/// </summary>
+	private static void FillDefaults(Dictionary<string, object> dict, Dictionary<string, object> defaults)
+	{
+		if (defaults == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, object> pair in defaults)
+		{
+			if (pair.Key == "name" || pair.Key == "serviceId")
+			{
+				continue;
+			}
+			object value;
+			if (!dict.TryGetValue(pair.Key, out value) || value == null)
+			{
+				dict[pair.Key] = pair.Value;
+			}
 		}
 	}
 
